The date properties on sales orders and invoices (`TxnDate` on both, `ShipDate` on the invoice) are meant to return null when their text is not a usable date, so the serializer leaves the element out. Text holding only a time of day, such as "14:30", gets through today and is written to the XML as if it were a date. So does a time on the placeholder day 1 January 0001. Such values must come back as null, as must anything else dated in year 1. Real dates must still come back exactly as they were stored.

The file's opening comment promises that the date getters hold back text the serializer can't use. Each of the three getters tries to keep that promise the same way: it runs the stored string through `Convert.ToDateTime`, compares the result with `System.DateTime.MinValue`, and returns the stored string if the result is later. A parse failure lands in the catch and gives null.

The weak point is what the parser does with text that has no date in it. `Convert.ToDateTime` follows the ordinary parsing rules, and those fill a missing date with today's. For "14:30" the result is today at half past two, which is far beyond `MinValue`, so the getter returns "14:30" and that ends up in an element that is supposed to hold a date. The comparison can't catch this, because by the time it runs the parser has already invented the day.

There is a smaller hole in the same comparison. It works on the full value, time included, so "0001-01-01 08:00" counts as later than `MinValue` by eight hours and passes. The same day at midnight is refused. That day is the usual stand-in for "no date", and whether a time is attached should not decide the outcome.

The framework already has the right switch for the first problem: `DateTimeStyles.NoCurrentDateDefault`. With it, text without a date is placed on 1 January of year 1 instead of on today. `Convert.ToDateTime` has no way to accept that style, so I move to `DateTime.TryParse`, which takes a culture and a style. I pass `CultureInfo.CurrentCulture` explicitly, because that is what the present conversion uses, and I don't want this fix to change which spellings of a date are accepted on a given machine.

The style alone is not enough, since "14:30" then becomes 14:30 on the first day, which is still later than `MinValue`. Comparing only the day part would cover the plain case. I would rather refuse the whole of year 1, because a time may carry an offset, as in "22:30Z". The parser converts that to local time, and in a zone ahead of UTC the result may fall on 2 January of year 1. Testing `date.Year` against `DateTime.MinValue.Year` takes care of that without any reasoning about zones. The cost is that a genuine date in year 1 is refused too, and no order or invoice has one.

Working two inputs through makes the difference clear. For "14:30", the present code gets today's date at 14:30, finds it later than `MinValue`, and returns "14:30"; the new check gets 14:30 on 1 January 0001, sees year 1, and returns null. For "2024-03-05", both get 5 March 2024 and both return "2024-03-05" exactly as stored. Unset text is null today because the conversion yields `MinValue`; afterwards it is null because `TryParse` returns false. Text like "abc" also makes `TryParse` return false, so the try and catch have no further purpose.

I considered fixing each getter in place, but the rule now has two parts that only work together, and three copies of it would invite one of them to drift. A small internal static class, `OrderDateText`, holds it once, and all three getters call it. Placing the method on `XCartSalesOrder` would also work, but then `Invoice` would lean on an unrelated sibling for its own dates. Being internal and separate, the class has no effect on what the serializer sees on either type.

Another option would be to reformat accepted values to one fixed pattern while I am here. I leave that alone. The getters hand back the stored text by design, and whatever reads the XML may depend on that. The fault is about which values are let through, not how they are spelled.

Callers should be fine. One path fills both invoice dates with "yyyy-MM-dd" strings, and those pass as before. Another takes them from stream fields through `StreamDate`; I would still check what that returns for a field with only a time, but for any proper date the getter's answer is the same as now. The setters keep storing whatever they are given, so nothing fails at assignment. The comments need attention as well: the opening one and those in the getters describe the old comparison with `MinValue`, so they have to state the new rule.

A test should pin down that "14:30", "00:00" and "0001-01-01 08:00" give null from all three properties, that null, an empty string and "abc" still do, and that "2024-03-05" and "2024-03-05 14:30" come back character for character. A case with "22:30Z" is worth having too, ideally run in a time zone ahead of UTC. Finally, serializing an invoice whose `ShipDate` is "14:30" should produce no such element.

@@ -1,8 +1,9 @@
 /*
  * XCartSalesOrder and Invoice are data holders carrying a customer reference, dates, a reference
  * number, a memo, ship addresses and line collections for XML serialization. Date properties store
- * raw strings, and their getters return null unless the text parses to a date after
- * DateTime.MinValue, so the serializer leaves out a date it can't use. Collections serialize under
+ * raw strings, and their getters return null unless the text parses to a date after year 1, so the
+ * serializer leaves out a date it can't use. A time of day alone does not count as a date.
+ * Collections serialize under
  * array names ending in "REM". The constructors replace each collection and reference object with
  * a fresh empty one.
  */
@@ -53,17 +54,9 @@
         {
             get
             {
-                try
-                {
-                    // Convert.ToDateTime(null) gives DateTime.MinValue, so an unset date returns
-                    // null. Text that doesn't parse, such as "abc", throws and also returns null.
-                    // Any other value returns the stored text unchanged, not reformatted.
-                    if (Convert.ToDateTime(m_TxnDate) <= System.DateTime.MinValue)
-                        return null;
-                    return Convert.ToString(m_TxnDate);
-                }
-                catch
-                { return null; }
+                // An unset date, text that doesn't parse, such as "abc", and a time without a date
+                // return null. Any other value returns the stored text unchanged, not reformatted.
+                return OrderDateText.UsableOrNull(m_TxnDate);
             }
             set { m_TxnDate = value; }
         }
@@ -110,6 +103,34 @@
     }
 
 
+    #endregion
+
+
+    #region OrderDateText
+    /// <summary>
+    /// Decides whether the raw text of a date property can be serialized as a date.
+    /// </summary>
+    internal static class OrderDateText
+    {
+        /// <summary>
+        /// Returns the text unchanged when it parses, in the current culture, to a date after
+        /// year 1, and null otherwise.
+        /// </summary>
+        internal static string UsableOrNull(string text)
+        {
+            DateTime date;
+            // The parser normally fills a missing date with today's, so "14:30" would pass as a
+            // date. NoCurrentDateDefault puts such a time on 1 January of year 1 instead.
+            if (!DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault, out date))
+                return null;
+            // All of year 1 is refused, not just its first day, because a time with an offset can
+            // move to the next day when it is converted to local time.
+            if (date.Year <= DateTime.MinValue.Year)
+                return null;
+            return text;
+        }
+    }
     #endregion
 
 
@@ -151,16 +172,9 @@
         {
             get
             {
-                try
-                {
-                    // Same rule as XCartSalesOrder.TxnDate: null, MinValue or unparseable text
-                    // returns null, and anything else returns the stored string.
-                    if (Convert.ToDateTime(m_TxnDate) <= System.DateTime.MinValue)
-                        return null;
-                    return Convert.ToString(m_TxnDate);
-                }
-                catch
-                { return null; }
+                // Same rule as XCartSalesOrder.TxnDate: text without a usable date returns null,
+                // and anything else returns the stored string.
+                return OrderDateText.UsableOrNull(m_TxnDate);
             }
             set { m_TxnDate = value; }
         }
@@ -181,16 +195,9 @@
         {
             get
             {
-                try
-                {
-                    // ShipDate follows the same null-on-unusable rule, so an Invoice without a
-                    // valid ship date serializes without that element.
-                    if (Convert.ToDateTime(m_ShipDate) <= System.DateTime.MinValue)
-                        return null;
-                    return Convert.ToString(m_ShipDate);
-                }
-                catch
-                { return null; }
+                // ShipDate follows the same null-on-unusable rule, so an Invoice without a
+                // valid ship date serializes without that element.
+                return OrderDateText.UsableOrNull(m_ShipDate);
             }
             set { m_ShipDate = value; }
         }
